The wizard property grid's basic test types into a field on the last screen and then submits straight away. Nothing there checks that stepping back a screen and forward again keeps the typed value. Cover that, so lost edits during backward navigation are caught.

At this point the test is on the third wizard screen and has just typed '123' into EntityName without clearing it, which leaves 'Testing123'. The very next click submits the first form. The typed value is therefore only carried forward here, and a grid that drops unsaved input when the user presses the previous button would go unnoticed. That is an ordinary thing to do in a wizard, so I want it covered where the edit is made.

I put the round trip between the typing and the submitting click. A separate test would have to reopen the flow and walk to the third screen again just to reach the same state. Doing it here also means the value submitted afterwards is one that has been through backward navigation. The summary says each screen change is checked twice, so I keep to that in both directions. Going back, EntityName must be gone and FolderID under Settings must appear; going forward, the reverse. The summary also needs to mention the step back.

EntityName has to be looked up again after the return, because the editor found before the click may belong to a screen that has been redrawn. I wait with WaitForFormSubmit after the previous click, as for the next button. That the previous button goes through the same kind of submit is probable, but it should be confirmed in a browser run. The wizard ends on the third screen again, so the existing click still submits the form.

Take a grid that resets the field to 'Testing' on the way back. With the present lines, the text is 'Testing123' when the form is submitted and no step back ever happens, so the fault stays hidden. With the new lines, the second lookup reads 'Testing', the comparison with 'Testing123' fails, and the message prints the value found. A grid that keeps the edit reads 'Testing123' and goes on to the submit.

@@ -26,6 +26,7 @@
     {
         /// <summary>
         /// Walks the first form's grid through three wizard screens, checks that an edited value
+        /// is kept when stepping back a screen and forward again and that the same value
         /// reaches a grid on the next form, and then round-trips a value in a grid fed by a context
         /// provider ID. Each screen change is checked twice: the editor of the previous screen must
         /// be gone, and an editor of the new screen must appear within the wait.
@@ -83,6 +84,26 @@
                 // the value the second form's grid is expected to show at the EntityName check
                 // further down.
                 entityNameEditor.Text = "123";
+
+                // Stepping back with the edit not yet submitted must show the second screen again.
+                previousButton.Click();
+                runFlowPage.WaitForFormSubmit();
+                FrameworkUnitTestAssertion.Assert(!silverWizardPropertyGrid.PropertyGrid.HasEditorByPathWithWait("[Entity Information,EntityName]", 5),
+                    "Fail: After clicking on wizardPreviousButton third screen is still displayed on WizardPropertyGrid.");
+                FrameworkUnitTestAssertion.Assert(silverWizardPropertyGrid.PropertyGrid.HasEditorByPathWithWait("[[Settings],FolderID]", 5),
+                    "Fail: After clicking on wizardPreviousButton second screen is not loaded on WizardPropertyGrid.");
+
+                // Back on the third screen the editor is looked up again, and it must still hold
+                // the text typed before stepping back.
+                nextButton.Click();
+                runFlowPage.WaitForFormSubmit();
+                FrameworkUnitTestAssertion.Assert(!silverWizardPropertyGrid.PropertyGrid.HasEditorByPathWithWait("[[Settings],FolderID]", 5),
+                    "Fail: After returning from second screen, second screen is still displayed on WizardPropertyGrid.");
+                FrameworkUnitTestAssertion.Assert(silverWizardPropertyGrid.PropertyGrid.HasEditorByPathWithWait("[Entity Information,EntityName]", 5),
+                    "Fail: After returning from second screen, third screen is not loaded on WizardPropertyGrid.");
+                entityNameEditor = silverWizardPropertyGrid.PropertyGrid.GetEditorByDataLabel<StringEditor>("EntityName");
+                FrameworkUnitTestAssertion.Assert(entityNameEditor.Text == "Testing123",
+                    "Fail: EntityName field lost its edited value after going to previous screen and back, expected 'Testing123' but getting '" + entityNameEditor.Text + "'");
 
                 // This click submits the first form; every control used afterwards is looked up on
                 // the form that loads, including a next button whose ID differs from the first
